The channel and team results never say whether a group belongs on the dashboard. The per-row rules already work this out in Exibe_Dashboard, and the result type has an EXIBE_DASHBOARD field for it, but that field always comes back empty. A screen that wants only dashboard teams has no way to tell them apart.

Each result should carry the dashboard flag. Callers should also be able to ask for dashboard teams only, without changing any totals. Existing calls should return the same groups as today, with the flag now filled in.

The grouping method, desempenhoEquipesPorCanal, walks the rows sorted by manager. Whenever EQUIPE_CODIGO changes, it selects every row with the same CANAL_CODIGO and EQUIPE_CODIGO and sums them into one VW_EQUIPES_RESULTADO. It fills the three catalog totals, the meta, the two brand totals, the ratio and the names and codes. It never looks at Exibe_Dashboard, the column that regrasPorCanal works so hard to set. The result class declares EXIBE_DASHBOARD with a getter and a setter, but nothing assigns it, so every result reaches the API with that field null.

That leaves any consumer that wants only the dashboard teams with nothing to filter on. It would have to go back to the raw rows and redo the channel rules itself. Those rules are exactly what this class exists to hold. The gap is on the grouping side, not in the rules.

I want two things. The first is for every result to carry the flag. The second is an opt-in way to receive only the groups that should be shown. I keep the one-argument desempenhoEquipesPorCanal exactly as callers use it now: both call sites and the tests pass a single table and expect every group back. It becomes a thin call into a new two-argument form, with somenteDashboard set to false. The only thing current callers notice is that EXIBE_DASHBOARD now holds "True" or "False" instead of nothing.

The flag lives on rows, but a result is a group of rows. So I need a rule for turning many row flags into one. I take "shown if any row is shown". A team whose L sales are displayed and whose other catalog rows are hidden still has something on the dashboard, so hiding the whole team would be wrong. Requiring every row to be shown would drop teams that mix catalogs in channels 000001 to 000003. I accumulate a bool next to the decimal accumulators, set it inside the inner loop over rowFilter, and reset it together with them.

Reading the flag needs care, because this method is fed two kinds of table. After regrasPorEquipe, an empty flag has been written back as True. One caller, however, passes the output of regrasPorCanal straight in. In that table, rows of channel 000021 hit the continue and keep the column empty, and so do rows of channels the rules do not list. regrasPorEquipe treats empty as shown, and I match that so both paths agree.

I deliberately do not reuse regrasPorEquipe's Convert.ToBoolean. That would throw on unexpected text, and the grouping method throws nothing of the sort today. So the read goes through a small private helper. It returns true when the table lacks the column, when the trimmed text is empty, or when bool.TryParse fails, and otherwise returns the parsed value. It never writes to the row. That matters because regrasPorEquipe rewrites the flag and then calls AcceptChanges, while this method is only supposed to read.

The filter itself fits into the existing isAdd decision. Today isAdd starts as true and the duplicate scan may set it false. I start it as !somenteDashboard || grupoExibeDashboard, so a hidden group begins as not added and the scan cannot flip it back. The accumulator reset and the update of codEquipe sit after that decision and stay unconditional. A dropped group therefore still clears its sums, and the next team does not inherit them. This is why the filter works on whole groups and never skips rows inside the loop: every group that survives has the same totals and meta it would have without the filter.

I did consider filtering rows instead, by leaving hidden rows out of the sums. The comments in the rules show that hidden rows still carry real sales. The team 00029 branch, for example, hides the row but keeps its total by forcing VENDA_CATALOGO to W. Leaving those rows out would quietly change TT_CTGs_VENDA and the meta ratio for teams that are shown. That is a different feature with different meaning, and I leave it alone.

The duplicate check compares channel, manager, team, meta and the DORDEFEN and VELVATO totals. It does not compare the flag, and it does not need to. A repeated group is built from the same Select criteria, so it covers the same rows and arrives at the same flag. Its comment stays accurate. The reset comment says the accumulators are cleared "after a group is emitted". With the filter, a group can be built and then not emitted, so I reword it to say "built".

The flag is stored with bool.ToString, giving "True" or "False". That is the same text the DataTable holds, because regrasPorCanal assigns bool values into a string column. Anyone who already reads the row column can compare the two without translating between forms. I also note the new field on the VW_EQUIPES_RESULTADO summary, since that comment currently describes only the totals and the ratio.

Take a team 00028 row in channel 000020 with VENDA_CATALOGO W. regrasPorCanal rewrites it to channel 000021 and team 00032 and sets the flag to False. If it is the only row of that channel and team, the group today comes back with EXIBE_DASHBOARD null. After the change, the default call returns it with EXIBE_DASHBOARD "False", and the call with somenteDashboard true leaves it out.

Now take a team 00001 row in channel 000001 with catalog L and total 500, next to a row of the same team with catalog X and total 200. The first is shown and the second is hidden. Both calls return one group, with TT_CTG_DORDEFEN holding 500 formatted as currency and EXIBE_DASHBOARD "True".

Some edge cases. A channel 000022 team has every row hidden, because both branches there set False, so its group is always dropped under the filter. A table that went only through regrasPorCanal and holds channel 000021 rows gives groups marked "True", because their flags are empty. If every group is hidden, the filtered call returns an empty list rather than throwing. bool.TryParse ignores case and surrounding spaces, so "true" and " False " read as expected.

Tests should pin down several things. The one-argument call returns the same number of groups as before and sets EXIBE_DASHBOARD on each of them. A mixed shown and hidden team is marked "True". The 00028 rewrite group is marked "False" and disappears only when somenteDashboard is true. A filtered call leaves the totals of the surviving groups identical to the unfiltered call. A hidden group that comes right before a shown one does not leak its sums into it.

@@ -274,11 +274,34 @@
             return tbRegrasPorCanal;
         }
         /// <summary>
+        /// Reads Exibe_Dashboard without changing the row. An empty value counts as shown, as in
+        /// regrasPorEquipe, and so does a table that lacks the column or text that is not True or
+        /// False, so that grouping never fails on the flag.
+        /// </summary>
+        private bool linhaExibeDashboard(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("Exibe_Dashboard")) { return true; }
+            string flag = row["Exibe_Dashboard"].ToString().Trim();
+            bool exibe;
+            if (flag == "" || !bool.TryParse(flag, out exibe)) { return true; }
+            return exibe;
+        }
+        /// <summary>
         /// Builds one result per channel and team from the output of regrasPorEquipe. Sale, meta
         /// and brand totals are formatted as currency in the current culture, while the meta status
-        /// stays a decimal ratio.
+        /// stays a decimal ratio. Every group is returned, shown on the dashboard or not, and
+        /// EXIBE_DASHBOARD tells which.
         /// </summary>
         public IEnumerable<VW_EQUIPES_RESULTADO> desempenhoEquipesPorCanal(DataTable canaisEquipes)
+        {
+            return desempenhoEquipesPorCanal(canaisEquipes, false);
+        }
+        /// <summary>
+        /// Same grouping as the overload above. When somenteDashboard is true, groups in which no
+        /// row has Exibe_Dashboard set are left out of the result. Their rows are still read, so
+        /// the groups that remain hold exactly the totals they would hold without the filter.
+        /// </summary>
+        public IEnumerable<VW_EQUIPES_RESULTADO> desempenhoEquipesPorCanal(DataTable canaisEquipes, bool somenteDashboard)
         {
             List<VW_EQUIPES_RESULTADO> lstCanalEquipesResult = new List<VW_EQUIPES_RESULTADO>();
             CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -290,6 +313,7 @@
             decimal totalMeta = 0;
             decimal totalMarcaLP = 0;
             decimal totalMarcaWW = 0;
+            bool grupoExibeDashboard = false;
             // Sorting by manager is required because a new group starts whenever EQUIPE_CODIGO
             // differs from the previous row's. Each group's totals come from every row with the
             // same channel and team, whatever the manager.
@@ -320,6 +344,8 @@
                         }
                         totalMarcaLP += Convert.ToDecimal(rowEquipe["Contabiliza_Marca_LP"]);
                         totalMarcaWW += Convert.ToDecimal(rowEquipe["Contabiliza_Marca_WW"]);
+                        // A group is shown when at least one of its rows is shown.
+                        if (linhaExibeDashboard(rowEquipe)) { grupoExibeDashboard = true; }
                         // codVendedor is not reset between teams, so each seller's META_MES is
                         // added once per run of consecutive rows. Example: two rows of one seller
                         // with a meta of 1000 add 1000, not 2000.
@@ -352,7 +378,10 @@
                     vwCanalEquipesResult.NOME_EQUIPE = ci.TextInfo.ToTitleCase(row["EQUIPE_NOME"].ToString().ToLower());
                     vwCanalEquipesResult.COD_SUPERVISOR_EQUIPE = row["SUPERVISOR_CODIGO"].ToString();
                     vwCanalEquipesResult.NOME_SUPERVISOR_EQUIPE = row["SUPERVISOR_NOME"].ToString();
-                    bool isAdd = true;
+                    // Stored as text, in the same True or False form the rows use.
+                    vwCanalEquipesResult.EXIBE_DASHBOARD = grupoExibeDashboard.ToString();
+                    // A group with no shown row is dropped when only dashboard groups are asked for.
+                    bool isAdd = !somenteDashboard || grupoExibeDashboard;
                     // A team can be grouped again when its rows are not adjacent after sorting. A
                     // group is dropped when channel, manager, team, meta and the LP and WW totals
                     // all match an existing entry. The totals are compared as formatted currency
@@ -368,14 +397,15 @@
                         }
                     }
                     if (isAdd) { lstCanalEquipesResult.Add(vwCanalEquipesResult); }
-                    // The accumulators are reset only after a group is emitted, so each result
-                    // holds only its own rows.
+                    // The accumulators are reset only after a group is built, whether it is added
+                    // or dropped, so each result holds only its own rows.
                     vendaLP = 0;
                     vendaWW = 0;
                     vendaFS = 0;
                     totalMeta = 0;
                     totalMarcaLP = 0;
                     totalMarcaWW = 0;
+                    grupoExibeDashboard = false;
                     codEquipe = row["EQUIPE_CODIGO"].ToString();
                 }
             }
@@ -400,7 +430,8 @@
     }
     /// <summary>
     /// All totals hold text already formatted as currency. Only PERC_STATUS_META is numeric, and it
-    /// holds a ratio where 1 means the meta was met.
+    /// holds a ratio where 1 means the meta was met. EXIBE_DASHBOARD holds True when at least one
+    /// row of the channel and team is shown on the dashboard, and False otherwise.
     /// </summary>
     public class VW_EQUIPES_RESULTADO
     {
